In the setup menu, what Right opens depends only on the text of the highlighted line. If a translation ever gives two entries the same wording, one of them can no longer be reached, because the other one's screen opens instead. The item order is also written out twice, once per hardware variant, separately from the code that decides what each item opens. The highlighted line should decide what opens, even when labels coincide, and the order should be stated once. Labels, item order, hardware differences and the screens reached today must stay the same.

The setup menu builds its visible list as an array of localized strings, and OnRight receives the text of the chosen line. Each branch compares that text with one label from this.language and opens the matching screen. The displayed string is therefore doing two jobs: it is what the user reads, and it is the key by which the program recognises the entry. The header comment admits the consequence when it says those labels must be distinct.

That requirement falls on the wrong people. A translator choosing wording for a small screen has no reason to know that two equal words break navigation, and nothing in the constructor checks for it. The failure would also be quiet: no exception, just the wrong screen. I have no evidence that any current translation collides, so I treat this as a weakness in the design and not as a fault that users meet today.

A concrete input shows it. Suppose a language uses "Sounds" for both KEYPAD_SOUNDS and NOTIFICATION_SOUNDS, and the user highlights the fifth line of the full list, which is the notification entry. OnRight gets "Sounds", the keypad comparison comes before the notification comparison, and KeypadSounds opens. NotificationSounds cannot be reached from this menu at all in that language.

The second awkwardness is in the constructor. The list is spelled out twice, once with eight labels and once with seven, and the only difference is WIRELESSNETWORK. Anyone inserting or moving an item has to do it in both arrays and then keep the comparisons in OnRight in step. Nothing ties these places together except the strings themselves.

I want each entry to have an identity that is independent of its wording. A private enum, MenuEntry, fits: it costs nothing to compare and it is not exposed to other classes. EntryOrder states the order once, BuildEntries leaves out the wireless entry when the hardware calls for it, and GetLabel maps an entry to its localized text. The strings handed to allItems are then derived from the same list that OnRight consults, so the two cannot drift apart.

An alternative is a table that pairs each label with a delegate that opens the screen. It reads well for the simple branches, which only call MenuController.Setup and Draw. The date and factory branches do more than that, though, and would have to move into methods of their own for little gain. With the enum, the branch bodies stay exactly where they are and only their conditions change, which keeps the risk low in code that drives screens directly.

To find the entry I need the highlighted position. The menu already expresses it as CurrentPage * 8 plus the visible item, counted from one, and OnRight already trusts both statics when it stores DefaultVisibleItem and DefaultPage. Subtracting one gives a zero-based index into the shown entries. In the "Sounds" example, page 0 and visible item 5 give index 4, which is MenuEntry.NotificationSounds in the full list, so NotificationSounds opens as the user expects.

I do not want to trust the position blindly. OnRight is handed a text as part of its contract, and that text is probably always the label at the highlighted position, but the base class is where that would have to be checked. So FindEntry accepts the position only when the index is in range and the label there equals the text passed in. Otherwise it searches the shown entries by label, which is how the menu behaves today. When the two sources disagree, the text still wins.

On the smaller variant the arithmetic has to follow the shorter list. With IsF750 true and BoardVersion 4, the condition for wireless is false and seven entries are shown. Visible item 2 is then the date entry, both under the present arrays and under the new list, because BuildEntries skips wireless and closes the gap. With BoardVersion 5, or on any other hardware, item 2 is the wireless entry as before. That is why FindEntry indexes the shown entries and never EntryOrder.

There is one narrow difference for a direct call. If some code passed the wireless label to OnRight on a board where that line is not shown, the present comparison would open the wireless menu, while the new lookup finds no shown entry and opens nothing. The menu itself cannot produce that input, since the label is not in its list, unless another label there has the same wording, and in that case the shown entry is the right answer.

The USBMODE comparison needs separate care. None of the arrays contains that label, so it has no position and no place in EntryOrder. I keep its comparison by text as it stands, after the other branches. For a text that matches no shown entry, FindEntry returns MenuEntry.None, every branch condition is false, and control reaches that check just as it does now. A shown entry with the same wording still takes precedence over it, also as now.

Language handling needs no new decisions. GetLabel reads this.language, which the constructor has already chosen by the time the labels are built, and the labels are still all read while the menu is constructed. MenuEntry.None has no label, so GetLabel returns null for it; None never appears in EntryOrder, so no blank line can reach the screen. Other setup screens return here with a parameterless new Menu(), so the constructor keeps that shape, and the new members all stay private.

I avoid generic collections and the ready-made delegate types. The code appears to target a hardware device, and plain arrays and an enum work on any runtime that can already run this class. Because BuildEntries knows its length beforehand, either the full order or one less, an array is also the simplest container. The header comment must change as well, since the claim that labels have to be distinct stops being true.

A test should pin the list first: eight labels in the present order on ordinary hardware, and seven without wireless for an F750 below board version 5. It should then select every position in both variants and confirm the same destination as today. The most valuable case uses a language object with equal wording for the keypad and notification entries, and checks that lines 4 and 5 open different screens. A last case should pass a label that does not match the highlighted position and confirm that the lookup by text still finds it.

@@ -2,9 +2,10 @@
  * Top-level setup menu, paged through ExtendedMenuBaseClass with eight items per page. The static
  * DefaultVisibleItem and DefaultPage keep the highlighted position between visits: each Right
  * stores it before opening a submenu, and the constructor restores it when a submenu returns with
- * a new Menu. Right dispatches by comparing the selected text with the localized labels, so those
- * labels must be distinct. Factory setup is gated by a passcode whose acceptance lasts in a static
- * flag. The date entry seeds SetDate's shared state before handing over.
+ * a new Menu. EntryOrder states the order of the entries once; the labels on screen are derived from
+ * it, and Right finds the chosen entry by its highlighted position, so two labels may share the same
+ * wording. Factory setup is gated by a passcode whose acceptance lasts in a static flag. The date
+ * entry seeds SetDate's shared state before handing over.
  */
 using Core.Hardware;
 using Core.Screens;
@@ -22,6 +23,23 @@
 {
 	internal class Menu : ExtendedMenuBaseClass
 	{
+		/// <summary>
+		/// Identifies a menu entry independently of its localized label. None stands for a text
+		/// that belongs to no shown entry.
+		/// </summary>
+		private enum MenuEntry
+		{
+			None,
+			GpsReceiver,
+			WirelessNetwork,
+			DateAndTime,
+			KeypadSounds,
+			NotificationSounds,
+			BacklightIntensity,
+			Language,
+			FactorySetup
+		}
+
 		public static int DefaultVisibleItem;
 
 		public static int DefaultPage;
@@ -32,7 +50,15 @@
 		/// </summary>
 		public static bool enteredPasscode;
 
+		/// <summary>
+		/// Every entry in display order. BuildEntries takes out what the hardware lacks.
+		/// </summary>
+		private static readonly MenuEntry[] EntryOrder = new MenuEntry[] { MenuEntry.GpsReceiver, MenuEntry.WirelessNetwork, MenuEntry.DateAndTime, MenuEntry.KeypadSounds, MenuEntry.NotificationSounds, MenuEntry.BacklightIntensity, MenuEntry.Language, MenuEntry.FactorySetup };
+
 		private Core.Text.Menus.Setup.AbstractBaseClass language;
+
+		// The entries on screen, in the same order as the labels in allItems.
+		private MenuEntry[] shownEntries;
 
 		static Menu()
 		{
@@ -65,20 +91,82 @@
 			}
 			// The wireless entry is left out only on an F750 with a board version below 5, which
 			// gives seven items instead of eight.
-			if (Core.Environment.BoardVersion >= 5 || !Core.Environment.IsF750)
-			{
-				this.allItems = new string[] { this.language.GPS_RECEIVER, this.language.WIRELESSNETWORK, this.language.DATE_AND_TIME, this.language.KEYPAD_SOUNDS, this.language.NOTIFICATION_SOUNDS, this.language.BACKLIGHT_INTENSITY, this.language.LANGUAGE, this.language.FACTORY_SETUP };
-			}
-			else
-			{
-				this.allItems = new string[] { this.language.GPS_RECEIVER, this.language.DATE_AND_TIME, this.language.KEYPAD_SOUNDS, this.language.NOTIFICATION_SOUNDS, this.language.BACKLIGHT_INTENSITY, this.language.LANGUAGE, this.language.FACTORY_SETUP };
-			}
+			this.shownEntries = Menu.BuildEntries(Core.Environment.BoardVersion >= 5 || !Core.Environment.IsF750);
+			string[] labels = new string[this.shownEntries.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = this.GetLabel(this.shownEntries[i]);
+			}
+			this.allItems = labels;
 			// A remembered position past the end of the list, such as item 8 when only seven
 			// exist, falls back to the first visible item.
 			if (ExtendedMenuBaseClass.CurrentPage * 8 + ExtendedMenuBaseClass.CurrentSelectedVisibleItem > this.allItems.Length)
 			{
 				ExtendedMenuBaseClass.CurrentSelectedVisibleItem = 1;
 			}
+		}
+
+		private static MenuEntry[] BuildEntries(bool includeWireless)
+		{
+			MenuEntry[] entries = new MenuEntry[includeWireless ? Menu.EntryOrder.Length : Menu.EntryOrder.Length - 1];
+			int next = 0;
+			foreach (MenuEntry entry in Menu.EntryOrder)
+			{
+				if (includeWireless || entry != MenuEntry.WirelessNetwork)
+				{
+					entries[next] = entry;
+					next++;
+				}
+			}
+			return entries;
+		}
+
+		private string GetLabel(MenuEntry entry)
+		{
+			switch (entry)
+			{
+				case MenuEntry.GpsReceiver:
+					return this.language.GPS_RECEIVER;
+				case MenuEntry.WirelessNetwork:
+					return this.language.WIRELESSNETWORK;
+				case MenuEntry.DateAndTime:
+					return this.language.DATE_AND_TIME;
+				case MenuEntry.KeypadSounds:
+					return this.language.KEYPAD_SOUNDS;
+				case MenuEntry.NotificationSounds:
+					return this.language.NOTIFICATION_SOUNDS;
+				case MenuEntry.BacklightIntensity:
+					return this.language.BACKLIGHT_INTENSITY;
+				case MenuEntry.Language:
+					return this.language.LANGUAGE;
+				case MenuEntry.FactorySetup:
+					return this.language.FACTORY_SETUP;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at the highlighted position if its label is the given text. If the two
+		/// disagree, the text decides and the first shown entry with that label is returned, or
+		/// None when there is no such entry.
+		/// </summary>
+		private MenuEntry FindEntry(string aCurrentMenuItemText)
+		{
+			// Visible items count from 1, the array from 0.
+			int index = ExtendedMenuBaseClass.CurrentPage * 8 + ExtendedMenuBaseClass.CurrentSelectedVisibleItem - 1;
+			if (index >= 0 && index < this.shownEntries.Length && aCurrentMenuItemText.Equals(this.GetLabel(this.shownEntries[index])))
+			{
+				return this.shownEntries[index];
+			}
+			foreach (MenuEntry entry in this.shownEntries)
+			{
+				if (aCurrentMenuItemText.Equals(this.GetLabel(entry)))
+				{
+					return entry;
+				}
+			}
+			return MenuEntry.None;
 		}
 
 		public override void OnLeft(string aCurrentMenuItemText)
@@ -94,43 +182,44 @@
 		{
 			Menu.DefaultVisibleItem = ExtendedMenuBaseClass.CurrentSelectedVisibleItem;
 			Menu.DefaultPage = ExtendedMenuBaseClass.CurrentPage;
-			if (aCurrentMenuItemText.Equals(this.language.WIRELESSNETWORK))
+			MenuEntry selected = this.FindEntry(aCurrentMenuItemText);
+			if (selected == MenuEntry.WirelessNetwork)
 			{
 				MenuController.Setup(new UI.Menus.Setup.Wifi.Menu());
 				MenuController.Draw();
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.GPS_RECEIVER))
+			if (selected == MenuEntry.GpsReceiver)
 			{
 				MenuController.Setup(new UI.Menus.Setup.GPSReceiver.Menu());
 				MenuController.Draw();
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.KEYPAD_SOUNDS))
+			if (selected == MenuEntry.KeypadSounds)
 			{
 				MenuController.Setup(new KeypadSounds());
 				MenuController.Draw();
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.NOTIFICATION_SOUNDS))
+			if (selected == MenuEntry.NotificationSounds)
 			{
 				MenuController.Setup(new NotificationSounds());
 				MenuController.Draw();
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.BACKLIGHT_INTENSITY))
+			if (selected == MenuEntry.BacklightIntensity)
 			{
 				MenuController.Setup(new BacklightIntensity());
 				MenuController.Draw();
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.LANGUAGE))
+			if (selected == MenuEntry.Language)
 			{
 				MenuController.Setup(new UI.Menus.Setup.Language.Menu());
 				MenuController.Draw();
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.FACTORY_SETUP))
+			if (selected == MenuEntry.FactorySetup)
 			{
 				if (Menu.enteredPasscode)
 				{
@@ -149,7 +238,7 @@
 				((GenericDataInput)passcodeInput).Draw(GenericDataInput.TextPromptDataType.AlphaNumeric);
 				return;
 			}
-			if (aCurrentMenuItemText.Equals(this.language.DATE_AND_TIME))
+			if (selected == MenuEntry.DateAndTime)
 			{
 				// Editing starts from the current clock in MMddyyyyHHmm order, with the cursor on
 				// the first month digit and CursorY at that digit's place in the character set.
